The lock shake on a locked lobby room does not always stop. It is meant to end once the configured room-lock vibration time has passed. But if the countdown lands exactly on zero, the frame where it runs out is missed and the lock keeps shaking until something else resets it. The same happens when the configured vibration time is zero, negative or not a number: the lock starts shaking and is never stopped. The shake should always end cleanly, or not start at all when there is no usable duration.

Tapping a locked room ends up in LaunchLockInfo. That method shows the level text, resets the lock tweeners and starts every vibration tweener. It then copies RewardSystem's mRoomLockVibrationTime into mLockVibrationDownTimer. Each frame, UpdateBy_LobbyController keeps the old timer value in vDown and subtracts Time.deltaTime. It calls ResetLockVibrateTweeners only when vDown is above zero and the new value is below zero. Nothing else stops the vibration tweeners, apart from ForceOpenRoom and a fresh StartBy_LobbyController.

The weak spot is the strict "less than zero" on the far side of the test. The countdown is a plain float subtraction, so it can land on exactly zero. Say the duration is 0.5 and two frames each report a delta of 0.25. On the first frame vDown is 0.5 and the timer becomes 0.25, so nothing happens. On the second frame vDown is 0.25 and the timer becomes exactly 0, and 0 is not below 0, so again nothing happens. On the third frame vDown is 0, which is not above 0, so the test can never pass again. The lock stays in whatever state the vibration tweeners leave it. ResetInfoTweeners forces only the info tweeners to TimingType.Once and never touches the vibration ones, so those are probably looping and keep shaking.

The second hole is the configured duration. If mRoomLockVibrationTime is 0, the timer is set to 0 and vDown is 0 on the very first update, so the reset never fires. A negative duration fails the same way. A NaN duration fails every comparison. In all three cases the shake starts in LaunchLockInfo and the countdown never ends it. A designer setting the value to 0 probably means "no shake", and the code does the opposite.

One smaller point. When nothing is shaking, the timer still drops by deltaTime every frame and drifts further and further negative. That is harmless today. Still, the subtraction does no work and makes the crossing test harder to reason about.

My first idea is to change "< 0" to "<= 0" and keep the vDown comparison. That fixes the exact-zero landing. It does not fix a duration of 0 or below, because vDown is never above zero in that case. The real question is whether the shake is running, and two floats cannot answer that reliably. I will add a bool, mIsLockVibrating, next to mLockVibrationDownTimer. It is true only while a shake is running and the countdown still has to end it.

ResetLockVibrateTweeners is the one place that stops the shake. It already stops the tweeners, zeroes the lock's localRotation and clears the timer. It will now also clear the flag. Every path that already stops the shake then leaves the state consistent with no further work: ForceOpenRoom, StartBy_LobbyController through ResetInfoTweenersAndLockVibration, and the restart inside LaunchLockInfo.

In LaunchLockInfo I read the duration into a float first, then decide. If it is not strictly positive, or is infinite, the method returns after the reset without starting any vibration tweener. Writing the test as "not greater than zero" also catches NaN, which a plain "<= 0" would let through. An infinite duration would subtract to infinity forever and never run out, so it counts as unusable too. The same early return covers a room whose lock has no UnityUI_Tweener children. There is nothing to shake, so arming the flag would only make the update do work for nothing.

A valid duration starts the tweeners as before, sets the timer and raises the flag. The info text and info tweeners are started earlier in the method, so they still play in every case. Only the shake is skipped. The existing comment about the RewardSystem duration moves down with the code it describes and gains a sentence about unusable durations.

In UpdateBy_LobbyController the opening check at the top stays as it is. It runs before the shake code and returns when the room opens, and ForceOpenRoom already resets the lock. After it, the method returns early when no shake is running, so the idle timer no longer drifts. Otherwise it subtracts deltaTime and resets the tweeners once the timer is zero or below. The old comment about the positive-to-negative crossing becomes false and is replaced. The guarantee that the reset fires once per shake now comes from the flag, which ResetLockVibrateTweeners clears.

Running the 0.5 example again with the new lines: the first frame leaves 0.25 and the flag stays up. The second frame gives exactly 0, the test passes, the tweeners are stopped, the rotation goes back to identity and the flag drops. On the third frame the method returns early. With a duration of 0, LaunchLockInfo now resets the lock and returns before starting any vibration tweener. The flag is never raised, and the lock simply does not shake, which matches a zero duration.

Timing for the normal case barely moves. A duration of 0.4 with frames of 0.25 used to reach -0.1 on the second frame and reset there. It still resets on the second frame. The only differences are the exact-zero landing, which now resets one comparison earlier instead of never, and the unusable durations.

A long frame hitch that drives the timer far below zero in one step still resets only once, because the flag drops. A zero deltaTime while the game is paused leaves the timer where it is, and the shake resumes counting when time flows again. That matches the old behaviour, and I keep scaled time deliberately: the tweeners themselves probably run on scaled time, and mixing clocks would let the shake stop while they are still mid-animation.

Nothing public changes. The method names and signatures that LobbyController relies on stay the same: StartBy_LobbyController, UpdateBy_LobbyController, LaunchLockInfo, ForceOpenRoom and GetSortedRoomsFromRoot. The new field is private, and PlayerPrefsRoomProgress is not touched, so saved progress is unaffected.

A test should set the vibration time to 0.5 and drive UpdateBy_LobbyController with two deltas of 0.25. It should check that the lock rotation is back at identity and the vibration tweeners are stopped after the second call. A second case should set the time to 0, and separately to a negative value, then call LaunchLockInfo and check that no vibration tweener is playing and the info tweeners are. A third should confirm that a 0.4 duration still resets on the frame where the timer first reaches zero or below, and not again afterwards.

@@ -26,6 +26,8 @@
 	UnityUI_Tweener[] mLockInfoTweeners;
 	UnityUI_Tweener[] mLockVibrationTweeners;
 	float mLockVibrationDownTimer;
+	// True only while a lock shake runs and still has to be ended by the countdown.
+	bool mIsLockVibrating;
 
 	public bool mIsOpenedRoom {get; private set;}
 	public Sprite mRoomMainSprite {get; private set;}
@@ -58,6 +60,7 @@
 		}
 		mLockGORoot.transform.localRotation = Quaternion.identity;
 		mLockVibrationDownTimer = 0;
+		mIsLockVibrating = false;
 	}
 
 	void ResetInfoTweeners()
@@ -124,13 +127,20 @@
 		}
 
 		ResetLockVibrateTweeners ();
+
+		// The shake lasts the time set on RewardSystem; UpdateBy_LobbyController resets it when
+		// this timer runs out. A duration that is zero, negative, infinite or not a number could
+		// never be seen running out, so the lock stays still instead of shaking without end. A
+		// lock without tweeners has nothing to shake either.
+		float vVibrationTime = RewardSystem.GetInstance ().mRoomLockVibrationTime;
+		if (!(vVibrationTime > 0) || float.IsInfinity (vVibrationTime) || mLockVibrationTweeners.Length == 0)
+			return;
+
 		foreach (var vTweener in mLockVibrationTweeners) {
 			vTweener.StartPlayForward ();
 		}
-
-		// The shake lasts the time set on RewardSystem; UpdateBy_LobbyController resets it when
-		// this timer runs out.
-		mLockVibrationDownTimer = RewardSystem.GetInstance ().mRoomLockVibrationTime;
+		mLockVibrationDownTimer = vVibrationTime;
+		mIsLockVibrating = true;
 	}
 
 	public void ResetInfoTweenersAndLockVibration()
@@ -162,12 +172,13 @@
 			}
 		}
 
-		// The reset fires only on the frame the timer crosses from positive to negative, not on
-		// every later frame.
-		var vDown = mLockVibrationDownTimer;
+		// Nothing counts down while no shake runs. The reset fires once, on the first frame the
+		// timer reaches zero or below; a timer landing exactly on zero counts as run out.
+		if (!mIsLockVibrating)
+			return;
 		mLockVibrationDownTimer -= Time.deltaTime;
 		// checking if time is out
-		if (vDown > 0 && mLockVibrationDownTimer < 0) {
+		if (mLockVibrationDownTimer <= 0) {
 			ResetLockVibrateTweeners();
 		}
 	}
